A parametric band stores its width on the device as Q, but callers can only read or assign it as octave bandwidth, so anyone working in Q must convert by hand. Let callers read and assign the width as a `Q` property that always agrees with `Bandwidth`. Negative or NaN values should be rejected; zero stays legal. Bandwidth read from the device must not change.

The device keeps the width of a band as Q in hundredths. `GetBandwidthAsync` assembles the 16-bit value, divides it by 100 and turns it into octaves with 2/ln2 * asinh(1/(2Q)). Only the octave figure survives, in `Bandwidth`; the Q that was actually read is a local variable and is lost. Someone who thinks in Q, which is the unit the hardware uses, has to repeat that formula to assign a width and work out its inverse to read one.

I want `Q` to be a view over `Bandwidth` rather than a second stored value. Two independent fields would drift apart as soon as someone assigned one of them, and `Bandwidth` has a public setter. `ObsaniaParametricFilterU` also overrides `GetBandwidthAsync`, and it probably fills `Bandwidth` itself, so a computed `Q` follows it without any change there. The getter uses 1/(2 * sinh(ln2/2 * BW)), the exact inverse of the existing conversion, and the setter writes `Bandwidth`. That also lets the read path assign `Q` and return `Bandwidth`, so the forward formula lives in one place instead of two.

With stored bytes 0x00 and 0x8D, the present code gets 141, then Q 1.41, and returns about 1.003 octaves. The new code assigns 1.41 to `Q`, which puts the same 1.003 into `Bandwidth` and returns it; reading `Q` afterwards gives 1.41 again, within rounding. In the other direction, assigning a `Bandwidth` of 1.0 makes `Q` read about 1.414, where today the caller gets no Q at all.

Zero needs care. A stored Q of 0 currently yields an infinite bandwidth instead of an exception, and since the read path now goes through the setter, the setter has to accept 0 and give the same infinity. The getter then turns infinity back into 0. A negative Q is different: -1.41 would come out as roughly -1.003 octaves, which means nothing, so I reject it with `ArgumentOutOfRangeException`, along with NaN. The read path should never trip that check, because the stored value is probably assembled from unsigned bytes. A band whose `Bandwidth` is still 0, for example before anything is loaded, reports an infinite `Q`; that follows from the formula, and I would rather document it than invent a placeholder number.

Assigning `Q` only changes the local state, just as assigning `Bandwidth` does, so whatever already sends an assigned bandwidth should carry it; that is worth confirming. No signature changes, and the property count in the region heading goes up by one. Tests should pin the 141 case against the existing formula, the round trip through both properties, the agreement after `Bandwidth` is assigned directly, zero mapping to infinity and back, and the exception for negative and NaN input with `Bandwidth` left as it was.

@@ -30,13 +30,35 @@
 
         #endregion Constructors 
 
-        #region Properties (8)
+        #region Properties (9)
 
         public int Index { get; }
 
         public double Gain { get; set; }
 
         public double Bandwidth { get; set; }
+
+        /// <summary>
+        /// The width of the band as Q, the unit the device stores. Computed from <see cref="Bandwidth"/>;
+        /// assigning it updates <see cref="Bandwidth"/> and sends nothing.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="Bandwidth"/> of 0, as before loading, reads as infinity.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative or NaN.</exception>
+        public double Q
+        {
+            // Inverse of the conversion in the setter: Q = 1/(2 * sinh(ln2/2 * BW)).
+            get => 1d / (2d * Math.Sinh(Math.Log(2d) / 2d * Bandwidth));
+            set
+            {
+                if (double.IsNaN(value) || value < 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Q must be zero or greater.");
+                // Converts Q to octave bandwidth with BW = 2/ln2 * asinh(1/(2Q)); Q 1.41 gives about
+                // 1.0 octave. A Q of 0 divides by zero and gives infinity.
+                Bandwidth = 2d / Math.Log(2d) * InverseHyperbolicSine(1d / (2d * value));
+            }
+        }
 
         public virtual bool? IsBypassed { get; set; }
         public double CenterFrequency { get; set; }
@@ -71,10 +93,9 @@
             // Q is stored as a 16-bit value in hundredths, e.g. 0x00 and 0x8D give 141, which is Q
             // 1.41.
             var q = (double)(((payload[_qHighIndex]) << 8) + payload[_qLowIndex]);
-            q /= 100d;
-            // Converts Q to octave bandwidth with BW = 2/ln2 * asinh(1/(2Q)); Q 1.41 gives about
-            // 1.0 octave. A stored Q of 0 divides by zero and gives infinity.
-            return Bandwidth = 2d / Math.Log(2d) * InverseHyperbolicSine(1d / (2d * q));
+            // The Q setter stores the matching octave bandwidth; a stored Q of 0 gives infinity.
+            Q = q / 100d;
+            return Bandwidth;
         }
 
         /// <summary>
